The by-name property reader in VegetativeLayerCoverage is harder to follow and maintain than it should be. Property names are typed as string literals beside the members they stand for, so a renamed property leaves its old text behind and the compiler says nothing. Each value also passes through a vaguely named local and a break before one return at the bottom of a nested block. Make the lookup read directly and have the compiler check its names. Accepted names, returned values, null handling and out-of-range handling must all stay exactly as they are.

GetProxy takes an object and a property name and hands back that property's value. The work itself is trivial, but the shape hides it. A local called pr starts as null, a non-null check wraps everything, the object is cast into a local called gbl, and a switch assigns pr in six cases, each ending in a break. Only after both blocks close does the method return pr. To learn what one name yields, I have to follow the assignment, the break, two closing braces and the return.

The bigger weakness is the case labels. "Id", "AverageHeight", "ForestCoverLayer", "Percentage", "VegetativePlotItem" and "VegetativePlotItemId" are plain literals, and each sits directly above the member it is supposed to match. Nothing ties the two together. If someone renames Percentage with a refactoring tool, gbl.Percentage follows and the literal probably does not. The code still compiles, and a request for the new name falls into the default branch.

The nameof operator fixes that without changing anything at run time. It is a compile-time constant, so it is legal as a case label, and nameof(Percentage) is the same string as "Percentage". It also works here even though GetProxy is static and the properties belong to an instance, because nameof only needs the member to resolve and never reads it. Id is read through gbl just like the others, so it resolves as a member of this type too and can be named the same way.

For the control flow I prefer an early return for a null obj and then a return straight from each case. That makes pr unnecessary, removes one level of nesting, and puts each name right next to its result. The cast stays a direct cast, so an object of an unrelated type still fails with an InvalidCastException as it does now. I am not turning it into a type pattern, because that would quietly convert such a failure into a null result. The local gbl becomes coverage, which says what it holds.

A switch expression is the obvious alternative and would be shorter still. The default branch argues against it. GetProxyOutOfRange is called as a bare statement, and the method ignores whatever it might give back; it may well return nothing at all. Every arm of a switch expression has to produce a value or throw, so I would need a wrapper or an assumption about that method. A switch statement with returns keeps the call exactly as it is, followed by an explicit return null.

Reflection over the property name would drop the list altogether, but it would also change the contract. It would accept any public property of the type, including inherited ones that today go to GetProxyOutOfRange, and it would cost more per read. The explicit list is the behaviour worth keeping, so only its spelling and flow should change.

Take a coverage whose Percentage is 12.5, read with the name "Percentage". Under the present lines the value is boxed into pr, the switch breaks, and the final return hands back a boxed float of 12.5. Under the new lines the nameof(Percentage) label matches the same text and the case returns the same boxed float directly. Now take the name "percentage" in lower case. Both versions match no label, because the comparison is case-sensitive, so both call GetProxyOutOfRange with that name and the instance. If that call returns, the present code yields the untouched null in pr and the new code yields null from its own return.

The remaining edges hold as well. A null obj gives null whatever the name is, without reaching the switch, before and after. A null name matches no label and goes to the default branch in both. An AverageHeight that has no value becomes a plain null when converted to object, whether it is assigned to pr or returned directly. So null can still mean either an unset value or an absent object, and I am not trying to separate those here.

The signature has to stay put. GetProxy is private and static, and no call to it appears alongside it, so it is probably found by name through reflection; the method name, parameter types and object return type therefore remain as they are. The summary comment does need attention, since it says that pr stays null when the out-of-range call returns, and pr will no longer exist. It should state the result instead. VegetativePlotItem exposes a collection of these coverages, and nothing about that use is touched.

A test should pin the accepted names as literal strings, not through nameof, so that a later rename shows up as a changed external name and does not pass unnoticed. It should read each of the six names from a populated instance, check that an unset AverageHeight comes back as null, and check that a null object gives null. One case with an unknown name should confirm that it still reaches the out-of-range handling; what that handling does, throwing or returning, has to be checked before writing the assertion.

@@ -68,40 +68,34 @@
 
         /// <summary>
         /// Returns the named property's value, or null for a null obj. Any name outside the switch
-        /// goes to GetProxyOutOfRange, and pr stays null when that call returns.
+        /// goes to GetProxyOutOfRange, and the result is null when that call returns.
         /// </summary>
         private static object GetProxy(object obj, string name)
         {
-            object pr = null;
-            if (obj is not null)
+            if (obj is null)
             {
-                VegetativeLayerCoverage gbl = (VegetativeLayerCoverage)obj;
-                switch (name)
-                {
-                    case "Id":
-                        pr = gbl.Id;
-                        break;
-                    case "AverageHeight":
-                        pr = gbl.AverageHeight;
-                        break;
-                    case "ForestCoverLayer":
-                        pr = gbl.ForestCoverLayer;
-                        break;
-                    case "Percentage":
-                        pr = gbl.Percentage;
-                        break;
-                    case "VegetativePlotItem":
-                        pr = gbl.VegetativePlotItem;
-                        break;
-                    case "VegetativePlotItemId":
-                        pr = gbl.VegetativePlotItemId;
-                        break;
-                    default:
-                        SYDAFEN.Common.Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, gbl);
-                        break;
-                }
+                return null;
             }
-            return pr;
+
+            VegetativeLayerCoverage coverage = (VegetativeLayerCoverage)obj;
+            switch (name)
+            {
+                case nameof(Id):
+                    return coverage.Id;
+                case nameof(AverageHeight):
+                    return coverage.AverageHeight;
+                case nameof(ForestCoverLayer):
+                    return coverage.ForestCoverLayer;
+                case nameof(Percentage):
+                    return coverage.Percentage;
+                case nameof(VegetativePlotItem):
+                    return coverage.VegetativePlotItem;
+                case nameof(VegetativePlotItemId):
+                    return coverage.VegetativePlotItemId;
+                default:
+                    SYDAFEN.Common.Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, coverage);
+                    return null;
+            }
         }
     }
 }
